The level bot tests can only describe one kind of run: two levels in a row with the same top row and a fixed limit of five moves. So no test checks that a missing-top-row report names only the level with the gaps when the bot also plays complete levels, or that a win costs one move under another limit. Let a bot run have a different top row for each level and its own move limit, and cover both cases. Level files with missions should be described the same way, and existing runs should play the same levels as today.

The helper that starts the bot takes the last opened level and a single top row, and writes that row into the two levels that follow. The rest of the level file is a literal inside the loop: MODE 0, LIMIT 5, STARS 10 20 30. A test can therefore choose where the bot starts and what one row looks like, and nothing else. That suits a run in which every level is alike, but it leaves no way to describe a run in which the levels differ.

That matters most for the missing-row report. The test with gaps starts after level 94 and expects the single text "Top row missing at level: 95". Both of its levels have gaps, so the test says nothing about how the report behaves around complete levels. A bot that reported a neighbouring level by mistake, or repeated an old report on the next level, could go unnoticed. A useful run has a complete level, then one with gaps, then another complete one.

The move limit is the other fixed choice. The winning test starts at 5 and its comment explains that one shot brings the limit to 4. With only one starting value, a check against 4 cannot tell a level that honours its own LIMIT line from one that always starts at five. A second value settles that cheaply, as long as the helper lets a test ask for it.

I make the rows an array, one entry per level, and give the limit a default of 5. Keeping the single string and adding an optional second row is tempting because the two present calls would stay as they are, but it stops at two levels and hides the repetition of the first row. With an array, the length of the run is visible in the call. A params list of rows would read a little shorter, but it sits awkwardly beside an optional limit, which I want to pass by name.

The text of a level file moves into AddLevel, because the missions test spells out almost the same literal by hand. Its only difference is the two MISSION lines between STARS and the row. Passing missions as trailing strings such as "Stars 3" covers that, and the keywords then live in one place. I keep the mission strings in the form the file itself uses instead of building them from a type, since the test is about what the level file says.

The present files have to come out the same, character for character. For the first winning run, the old loop writes levels 92 and 93, each as MODE 0, LIMIT 5, STARS 10 20 30 and the row, with a newline after every line. With FullRow given twice, the new loop runs over indexes 0 and 1, calls AddLevel for 91 + 1 + 0 and 91 + 1 + 1, and with no missions the concatenation adds an empty string. The result is the same two names and the same text.

Level 96 in the missions test works out likewise. AddLevel(96, FullRow, 5, "Stars 3", "Entity 10") turns the two strings into "MISSION Stars 3" and "MISSION Entity 10", each ending in a newline, in the order given and ahead of the row. That is exactly the literal it replaces. The limit has to be written out there, because the missions follow it positionally, and I find that acceptable for a single call.

The two rows get names as well. FullRow has all eleven places filled with alternating ones and twos, while GappedRow has a zero at each end. Once a run mixes them, two long strings of digits told apart mainly by the zeros at the ends of one are hard to distinguish, and the difference is the whole point of the test. The names make the order of levels readable in the call itself.

For the limit, I run the bot after level 91 with two complete rows and a limit of 3. Under the present helper that run cannot be expressed; the file always says LIMIT 5 and the win leaves 4. With the new parameter the file says LIMIT 3, and one shot should leave 2 when level 92 is won. I keep the ten seconds that the five-move test uses, since the row to clear is identical, and also check that nothing is reported.

For the mixed run, levels 92, 93 and 94 get a full, a gapped and a full row. After ten seconds level 92 should be won with no report at all. After ten more the bot should be on 93, with 92 saved as the last opened level. After another eighteen the report list should hold exactly "Top row missing at level: 93". Comparing the whole list, instead of looking for one entry in it, is what catches a duplicate or a report for a complete level.

Timing is the delicate part. The present gapped test allows eighteen seconds from the start of the bot for the report and the win, so the same span counted from a moment when 93 is already loaded should be ample. It may even be long enough for the bot to finish 93 and move on, which is why I supply a third level and do not assert the game state or the current level at the end. Level 94 gives the bot somewhere defined to go, and being complete it must not add a report. How quickly the bot leaves a won level is something I still have to confirm by running the tests.

The comments need care too. The note on the helper says that the next two levels are the given row alone and that each has a limit of 5, and neither holds once rows and limit are chosen by the caller. The description at the top of the file should also say that there is one level file per row and that the missions test gets its file the same way. The checks already in place stay untouched; only the way their levels are described changes.

@@ -4,7 +4,8 @@
  * cheat panels, and a few helpers (sequences, missions, JSON, a gradient mesh effect and inventory
  * examples). Setup goes in a fixed order: start a scene, run time until it settles, tap the hidden
  * pattern, then enter the password. UnlockedOnTheMap and Bot build on Unlock that way, and Bot
- * first adds level files to Resources for the levels it will play. Tests read shared static state
+ * first adds level files to Resources for the levels it will play, one for each top row it is
+ * given. AddLevel writes those files, and the missions test's file too. Tests read shared static state
  * such as PlayerPrefs and UserReportingScript.Submitted, and the bot setup clears the report list
  * before it starts.
  */
@@ -113,12 +114,25 @@
         Play.NoErrors();
     }
 
-    // The bot started on the map after level 'last'; the next two levels are this top row alone.
-    static void Bot(int last, string topRow)
-    {
-        // With last = 91 this writes levels 92 and 93, each with a move limit of 5, star
-        // thresholds 10, 20 and 30, and the given top row as its only row.
-        for (int n = last + 1; n <= last + 2; n++) Resources.Add("Levels/" + n, new TextAsset("MODE 0\nLIMIT 5\nSTARS 10 20 30\n" + topRow + "\n"));
+    // The top rows of the level files: one with all 11 places filled, and one whose zeros leave a
+    // gap at each end.
+    const string FullRow = "1 2 1 2 1 2 1 2 1 2 1";
+    const string GappedRow = "0 1 2 1 2 1 2 1 2 1 0";
+
+    // Adds one level file with star thresholds 10, 20 and 30 and the given top row as its only
+    // row. A mission is written as in the file, "Stars 3" say, and gets its own MISSION line.
+    static void AddLevel(int number, string topRow, int limit = 5, params string[] missions)
+    {
+        string missionLines = string.Concat(missions.Select(mission => "MISSION " + mission + "\n"));
+        Resources.Add("Levels/" + number, new TextAsset("MODE 0\nLIMIT " + limit + "\nSTARS 10 20 30\n" + missionLines + topRow + "\n"));
+    }
+
+    // The bot started on the map after level 'last'; each top row makes one of the next levels.
+    static void Bot(int last, string[] topRows, int limit = 5)
+    {
+        // With last = 91 and two rows this writes levels 92 and 93, in the order of the rows and
+        // with the same move limit for both.
+        for (int i = 0; i < topRows.Length; i++) AddLevel(last + 1 + i, topRows[i], limit);
         UnlockedOnTheMap(last);
         Play.Input("Canvas/TestManager StartAutomatedTest");
     }
@@ -127,7 +141,7 @@
     public void TheLevelBotWinsALevelWithOneShotAndGoesOnToTheNext()
     {
         // A full top row is won with one shot: the limit drops from 5 to the 4 asserted below.
-        Bot(91, "1 2 1 2 1 2 1 2 1 2 1");
+        Bot(91, new[] { FullRow, FullRow });
         Play.Run(10f);
         Assert.Equal(92, mainscript.Instance.currentLevel);
         Assert.Equal(GameState.Win, GamePlay.Instance.GameStatus);
@@ -146,10 +160,42 @@
     {
         // The zeros at both ends leave gaps in the top row, so the bot files one report for level
         // 95 before it still wins.
-        Bot(94, "0 1 2 1 2 1 2 1 2 1 0");
+        Bot(94, new[] { GappedRow, GappedRow });
         Play.Run(18f);
         Assert.Equal(new[] { "Top row missing at level: 95" }, UserReportingScript.Submitted);
         Assert.Equal(GameState.Win, GamePlay.Instance.GameStatus);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheLevelBotSpendsOneMoveOfALowerLimitToo()
+    {
+        // The full top row again takes one shot, so the limit of 3 from the level file is down to
+        // 2 at the win.
+        Bot(91, new[] { FullRow, FullRow }, limit: 3);
+        Play.Run(10f);
+        Assert.Equal(92, mainscript.Instance.currentLevel);
+        Assert.Equal(GameState.Win, GamePlay.Instance.GameStatus);
+        Assert.Equal(2, LevelData.LimitAmount);
+        Assert.Empty(UserReportingScript.Submitted);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheLevelBotReportsOnlyTheLevelWhoseTopRowHasGaps()
+    {
+        // Only level 93 has gaps; 92 before it and 94 after it are full.
+        Bot(91, new[] { FullRow, GappedRow, FullRow });
+        Play.Run(10f);
+        Assert.Equal(GameState.Win, GamePlay.Instance.GameStatus);
+        Assert.Empty(UserReportingScript.Submitted);
+        Play.Run(10f);
+        Assert.Equal(92, PlayerPrefs.GetInt("lastOpenedLevel"));
+        Assert.Equal(93, mainscript.Instance.currentLevel);
+        // The bot may win 93 and go on within these 18 s. Level 94 is there for that, and its full
+        // row must not add a second report.
+        Play.Run(18f);
+        Assert.Equal(new[] { "Top row missing at level: 93" }, UserReportingScript.Submitted);
         Play.NoErrors();
     }
 
@@ -256,7 +302,7 @@
     public void MissionsFromTheLevelFileAreWonOnlyWhenEveryOneIsMet()
     {
         // Level 96 asks for two missions: 3 stars and 10 entities.
-        Resources.Add("Levels/96", new TextAsset("MODE 0\nLIMIT 5\nSTARS 10 20 30\nMISSION Stars 3\nMISSION Entity 10\n1 2 1 2 1 2 1 2 1 2 1\n"));
+        AddLevel(96, FullRow, 5, "Stars 3", "Entity 10");
         Play.Start("game", () => PlayerPrefs.SetInt("OpenLevel", 96));
         Play.Run(1f);
         var missions = new MissionManager();
